When a generator's DistributionIndices holds an index that does not exist in the heating or cooling net array picked by IsHeating, reading TotalPower or calling GetDistributionSystem fails with a bare IndexOutOfRangeException. It does not say which index is wrong, which array was meant or how many nets there are. Make both failures explain themselves: TotalPower should raise an InvalidOperationException naming every bad index, and GetDistributionSystem an ArgumentOutOfRangeException for the index it was given. Both should state whether heating or cooling nets were searched and their number. Valid indices must behave as before.

GetDistributionSystem picks one of two arrays from the distribution export depending on IsHeating and subscripts it directly. The comment above the return admits that an index outside the array throws IndexOutOfRangeException. TotalPower walks DistributionIndices and resolves each entry through that same method, so one bad entry makes the whole property fail with an exception that carries neither the index nor the array it was meant for. For a generator that feeds several nets, that leaves someone stepping through the export in a debugger to find out what is wrong.

The class makes this mistake easy to commit. DistributionIndices is a plain list that anyone holding the object can add to, and IsHeating is an independent public setter beside it. The same numbers mean different nets depending on that flag, so indices collected for heating become wrong as soon as the flag says cooling, or if it is simply never set, since a bool starts out false and false selects the cooling nets. That is why the message has to name the kind of net and the count as well as the index: "cooling" where heating was expected points at the cause straight away.

I considered skipping unknown indices, which would let TotalPower return a number. I reject that because the result would be too low without any sign of it, and this figure probably feeds a building simulation where nobody would notice. An index that matches nothing is a mistake in how the object was filled, so it should still stop the calculation. What changes is the kind of exception and what it says, not whether there is one.

The two entry points deserve different exceptions. GetDistributionSystem receives the index as an argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. Someone reading TotalPower passes nothing, and an argument error there would be confusing; the object's state is at fault, so InvalidOperationException is right. I also want TotalPower to gather all the bad indices before it starts summing, because with a wrong IsHeating there are often several, and reporting them one at a time is tedious. The range test, the array selection and the sentence about the net count each go in a small private method, so the two failures cannot drift apart in what they consider valid.

Take an export with two cooling nets and four heating nets, IsHeating false, and indices 0, 2 and 3. At present the loop resolves 0 and then fails on 2 with the runtime's generic text, and 3 is never mentioned. With the check in place, TotalPower throws "Invalid distribution indices 2, 3. The distribution export has 2 cooling nets." Calling GetDistributionSystem(2) directly gives an ArgumentOutOfRangeException for distributionIndex with the value 2 and the same closing sentence. Setting IsHeating to true makes all three indices valid, and neither check fires.

Some edges need care. Negative numbers have to count as outside, so the test covers both ends. Only the position is tested, so a null entry at a valid index passes and GetDistributionSystem returns it as it does today. With an empty DistributionIndices the filter never runs its predicate, so the distribution export is not touched by the check, and a generator without nets does not start to depend on it. An index that exists in both arrays but was meant for the other one cannot be detected here, and I do not claim otherwise in the comment on DistributionIndices.

The exception's type and text are the only visible differences, and any handler elsewhere that catches IndexOutOfRangeException around these members still has to be checked; I expect there is none. Tests should pin down index -1, the index equal to the array length, the last valid index, several bad indices appearing together in one message, the word heating or cooling following IsHeating, and an empty list raising nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.DomainModel.Aspects;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -22,7 +24,8 @@
         public LibraryItem<DomainModel.ProjectModel.EmissionModel.GenerationData> Generation { get; set; }
         /// <summary>
         /// These are indices into the heating or cooling net array of the distribution export,
-        /// chosen by IsHeating.
+        /// chosen by IsHeating. Each index must exist in that array when TotalPower is read,
+        /// otherwise TotalPower throws an InvalidOperationException. Null entries are allowed.
         /// </summary>
         public IList<int> DistributionIndices { get; private set; }
         public bool IsHeating { get; set; }
@@ -32,6 +35,17 @@
             get
             {
                 PowerInWatt totalPower = (PowerInWatt)0.0;
+
+                // Report all wrong indices at once, they often share one cause (e.g. a wrong IsHeating).
+                string[] invalidIndices = DistributionIndices.Where(index => !IsValidDistributionIndex(index))
+                                                             .Select(index => index.ToString())
+                                                             .ToArray();
+                if (invalidIndices.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Invalid distribution indices {0}. {1}",
+                                                                      string.Join(", ", invalidIndices),
+                                                                      DescribeDistributionList()));
+                }
 
                 foreach (int distributionIndex in DistributionIndices)
                 {
@@ -52,11 +66,31 @@
 
         public DistributionCharacterization GetDistributionSystem(int distributionIndex)
         {
-            DistributionCharacterization[] distributionList = IsHeating
-                                                                  ? _generationExport.DistributionExport.DistributionNetsHeating
-                                                                  : _generationExport.DistributionExport.DistributionNetsCooling;
-            // An index outside the array throws IndexOutOfRangeException.
-            return distributionList[distributionIndex];
+            if (!IsValidDistributionIndex(distributionIndex))
+            {
+                throw new ArgumentOutOfRangeException("distributionIndex", distributionIndex, DescribeDistributionList());
+            }
+
+            return GetDistributionList()[distributionIndex];
+        }
+
+        private bool IsValidDistributionIndex(int distributionIndex)
+        {
+            return distributionIndex >= 0 && distributionIndex < GetDistributionList().Length;
+        }
+
+        private string DescribeDistributionList()
+        {
+            return string.Format("The distribution export has {0} {1} nets.",
+                                 GetDistributionList().Length,
+                                 IsHeating ? "heating" : "cooling");
+        }
+
+        private DistributionCharacterization[] GetDistributionList()
+        {
+            return IsHeating
+                       ? _generationExport.DistributionExport.DistributionNetsHeating
+                       : _generationExport.DistributionExport.DistributionNetsCooling;
         }
     }
 }
